When the grandpa fight reaches an attack level it has no stage for, the encounter silently stalls, and missing flame flags yield an animation called "error!!!". Both faults should be reported with the offending values, and the game should carry on in a usable state.

MakeDecisionToAttack_Enter moves the encounter one step up, and its switch ends at case 4, which starts Attack3. The summary above it admits that any other value leaves the state unchanged. In that situation nothing asks for a new state, so the character stays in MakeDecisionToAttack with no trace of why. GetFlamesAnimation has a related flaw: when neither bulbInFlames nor mothInFlames is set, it returns "error!!!" as if it were an animation name. The caller probably passes that straight to the animation system, where any complaint would concern a strange name rather than the flags.

For the level I add a default branch that logs the value with the expected range and then goes to Sleep. Sleep is already where level 1 leads, so it is a resting place the encounter knows, and probably one from which the player can go on. Falling back to Attack3 would also keep things moving, but it would start the hardest fight on the strength of a bad number. Throwing would name the fault and still leave the character stuck. I leave attackLevel as it is, because correcting it would hide the evidence.

For the flames I log that both flags are false and return "death_flame_m+b", the combined animation. The summary says KilledByFire_Enter sets both flags first, so this is what a fire death normally shows, and the branch is purely a safeguard. Both summaries need to mention the new outcomes.

If the level goes from 4 to 5, today no case matches and the state does not move; with the new branch the log says attackLevel is 5, expected 1 to 4, and the state becomes Sleep. With both flags false, the result today is "error!!!"; afterwards it is "death_flame_m+b" plus an error. A test should pin down both of these, a level below 1, and that level 4 still gives Attack3 with no error logged.

@@ -384,7 +384,8 @@
 	/// <summary>
 	/// Takes one step up the escalation. For example, after the decoy attackLevel goes 0 to 1 and
 	/// the character just sleeps; later returns give 2, 3 and 4 for the three attacks. Any other
-	/// value leaves the state unchanged.
+	/// value is logged as an error and sends the character to Sleep, so the encounter never stalls
+	/// in this state.
 	/// </summary>
 	void MakeDecisionToAttack_Enter() {
 
@@ -414,6 +415,15 @@
 		case 4:
 			
 			ChangeState(State.Attack3);
+
+			break;
+
+		default:
+
+			// No stage exists for this level; attackLevel is kept as it is so the fault stays visible.
+			Debug.LogError("Grandpa2: attackLevel is " + attackLevel + ", expected 1 to 4. Going to Sleep instead of attacking.", this);
+
+			ChangeState(State.Sleep);
 			
 			break;			
 		}
@@ -905,7 +915,8 @@
 	
 	/// <summary>
 	/// KilledByFire_Enter sets both flags before calling this, so in the shown code it picks the
-	/// combined moth and bulb flames.
+	/// combined moth and bulb flames. With neither flag set it logs an error and falls back to the
+	/// same combined flames.
 	/// </summary>
 	string GetFlamesAnimation() {
 		if (bulbInFlames && mothInFlames) {
@@ -915,7 +926,10 @@
 		} else if (mothInFlames) {
 			return "death_flame_moth"; 
 		}
-		return "error!!!"; 
+
+		Debug.LogError("Grandpa2: bulbInFlames and mothInFlames are both false, expected at least one. Using death_flame_m+b.", this);
+
+		return "death_flame_m+b";
 	}
 	
 	/// <summary>
